The Results class keeps its named values in two plain lists of name/value pairs, Data and CustomCalculationData. Nothing on the class finds a value by its name, and nothing updates one. Every caller has to scan the tuples itself. Anyone who wants to change a value tends to add a second entry under the same name, and a later reader may then pick up either entry. We want the class itself to read, test for and store a named value in either collection. Storing should replace an existing entry instead of piling up duplicates. It should also still work when a caller has set a collection to null.

Results is a plain property bag. The constructor sets Data and CustomCalculationData to empty lists of System.Tuple<string, object>. Its own comment admits that the same name can appear more than once, because a list does no key check. The only way the program fills these lists is by calling Add on them directly. For example, a tuple named "NumberOfReadings" is added to CustomCalculationData. Reading values back means walking the tuples and comparing Item1 by hand, and one result view even treats Data as dynamic just to get at it.

This causes two problems. Every reader repeats the same scan, and each one can pick its own rule: first match or last, case-sensitive or not. Every writer that wants to correct a value has nothing to call except Add. Take a well whose Data holds ("OD", 0.5). Today a caller who recalculates and adds ("OD", 0.7) leaves two entries. A reader taking the first match sees 0.5, and one taking the last sees 0.7. The class lets this inconsistency happen and then says nothing about it.

Since the class owns these collections, I want it to own the rule for looking a name up. I add three public operations for Data: get a value by name, check whether a name is present, and set a value by name. Custom calculation values get the same three. Both collections share two private static helpers, one to find the entry and one to store it. That way the two collections cannot drift apart in matching rules.

I do not turn Data into a dictionary, even though that is the obvious alternative. The property type is public. Callers call Add on it, enumerate it, and one reads it as dynamic. Changing the type would break all of them and would also change the order in which values come out, and export code probably relies on that order. Keeping the list and adding methods over it leaves every existing line compiling and behaving exactly as before.

Matching uses string.Equals with StringComparison.Ordinal. The names are code-defined keys like "NumberOfReadings", not user text. Exact matching is the least surprising choice, and it cannot make two distinct keys collide. So GetDataValue("od") does not find an entry stored as "OD". A null name never matches anything. The find helper also skips null tuples in the list, because a caller could have added one directly.

Duplicates that already exist need a defined rule. Lookup returns the first entry whose name matches. Storing replaces that same first entry in place and keeps its position in the list. Any later duplicates stay where they are, because deleting entries a caller added on purpose is not my decision to make. This means a set followed by a get always round-trips. Going back to the example: after SetDataValue("OD", 0.7) on a list holding only ("OD", 0.5), the list holds the single entry ("OD", 0.7). GetDataValue("OD") returns 0.7 and ContainsDataValue("OD") is true. Setting a name that does not exist, such as "Blank", appends ("Blank", 0.1) at the end, which is exactly what Add does today.

Tuples are immutable, so replacing a value means building a new Tuple and writing it into the same index, found with List.FindIndex. Finding an entry uses List.Find. Both are members of List<T> itself, so no new import is needed.

Null collections need care, because both setters are public and can assign null. The get and contains operations treat a null list as empty and report nothing found. The set operations create a fresh list when the collection is null and assign it back to the property. So after Data = null, SetDataValue("OD", 0.5) leaves Data as a one-entry list and does not throw. When the list already exists, assigning it back just stores the same reference, so anyone holding that list still sees the change. Setting with a null name throws ArgumentNullException, because a nameless entry could never be found again. This is a new rule, but only for the new method; Add still accepts anything.

A null value is legitimate: a calculation may produce no value. Because of this, the get operation cannot tell a missing name from a name stored with null, and that is why the contains operation exists. Its doc comment and the get method's return description both say so. This way callers do not lean on null alone when the difference matters.

Some comments become inaccurate. The constructor comment about duplicates is still true for direct Add calls, but it should now say that the set operations replace the first matching entry. The summaries on Data and CustomCalculationData should say the lists are ordered name/value pairs and point to the new accessors. The class summary, "The results.", says nothing useful, so it now describes what an instance holds. SampleGroups keeps its current behaviour and stays null until assigned, and nothing about the other properties changes.

A test should cover several cases. A set followed by a get round-trips. A second set on the same name leaves the count unchanged and replaces the value at the original index. Setting a new name appends it at the end. Matching is case-sensitive. A stored null value is reported as present while its get still returns null. Setting after the collection was assigned null builds a new list. A null name throws on set and returns null or false on get and contains. The last case is a list built by two direct Add calls under the same name: get returns the first value, and a set replaces only that first entry.

@@ -5,7 +5,8 @@
 	using Brimerel.MIP.Platform.Domain;
 
 	/// <summary>
-	/// The results.
+	/// The results recorded for a well and step, together with their named data values and
+	/// custom calculation values.
 	/// </summary>
 	public class Results
 	{
@@ -17,7 +18,9 @@
 			// Data starts as an empty list rather than null, so callers can add named values or
 			// enumerate it straight after construction. The setter can still replace it, including
 			// with null. Each entry pairs a value name with an untyped value, and the same name
-			// may appear more than once because a list does no key check.
+			// may appear more than once when callers use Add directly, because a list does no key
+			// check. SetDataValue and SetCustomCalculationValue replace the first entry with a
+			// matching name instead, and the getters always read that first entry.
 			this.Data = new List<System.Tuple<string, object>>();
 			// Custom calculation values are kept in their own list, separate from Data, and also
 			// start empty. SampleGroups is never initialized here, so it stays null until a caller
@@ -112,14 +115,114 @@
 		public List<SampleGroup> SampleGroups { get; set; }
 
 		/// <summary>
-		/// Gets or sets the data.
+		/// Gets or sets the data as an ordered list of name/value pairs.
+		/// Use <see cref="GetDataValue"/> and <see cref="SetDataValue"/> to work with a value by name.
 		/// </summary>
 		public List<System.Tuple<string, object>> Data { get; set; }
 
 		/// <summary>
-		/// Gets or sets the custom calculation data.
+		/// Gets or sets the custom calculation data as an ordered list of name/value pairs.
+		/// Use <see cref="GetCustomCalculationValue"/> and <see cref="SetCustomCalculationValue"/> to work with a value by name.
 		/// </summary>
 		public List<System.Tuple<string, object>> CustomCalculationData { get; set; }        
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the value stored under the given name in <see cref="Data"/>.
+		/// </summary>
+		/// <param name="name">The value name, matched exactly.</param>
+		/// <returns>The value of the first matching entry, or null when there is none or the value itself is null.</returns>
+		public object GetDataValue(string name)
+		{
+			var entry = FindEntry(this.Data, name);
+			return entry == null ? null : entry.Item2;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="Data"/> holds an entry with the given name.
+		/// </summary>
+		/// <param name="name">The value name, matched exactly.</param>
+		/// <returns>True when an entry exists, even if its value is null.</returns>
+		public bool ContainsDataValue(string name)
+		{
+			return FindEntry(this.Data, name) != null;
+		}
+
+		/// <summary>
+		/// Stores a value under the given name in <see cref="Data"/>, replacing the first entry with that name or appending a new one.
+		/// </summary>
+		/// <param name="name">The value name.</param>
+		/// <param name="value">The value.</param>
+		public void SetDataValue(string name, object value)
+		{
+			this.Data = StoreValue(this.Data, name, value);
+		}
+
+		/// <summary>
+		/// Gets the value stored under the given name in <see cref="CustomCalculationData"/>.
+		/// </summary>
+		/// <param name="name">The value name, matched exactly.</param>
+		/// <returns>The value of the first matching entry, or null when there is none or the value itself is null.</returns>
+		public object GetCustomCalculationValue(string name)
+		{
+			var entry = FindEntry(this.CustomCalculationData, name);
+			return entry == null ? null : entry.Item2;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="CustomCalculationData"/> holds an entry with the given name.
+		/// </summary>
+		/// <param name="name">The value name, matched exactly.</param>
+		/// <returns>True when an entry exists, even if its value is null.</returns>
+		public bool ContainsCustomCalculationValue(string name)
+		{
+			return FindEntry(this.CustomCalculationData, name) != null;
+		}
+
+		/// <summary>
+		/// Stores a value under the given name in <see cref="CustomCalculationData"/>, replacing the first entry with that name or appending a new one.
+		/// </summary>
+		/// <param name="name">The value name.</param>
+		/// <param name="value">The value.</param>
+		public void SetCustomCalculationValue(string name, object value)
+		{
+			this.CustomCalculationData = StoreValue(this.CustomCalculationData, name, value);
+		}
+
+		private static System.Tuple<string, object> FindEntry(List<System.Tuple<string, object>> list, string name)
+		{
+			if (list == null || name == null)
+			{
+				return null;
+			}
+
+			return list.Find(entry => entry != null && string.Equals(entry.Item1, name, System.StringComparison.Ordinal));
+		}
+
+		private static List<System.Tuple<string, object>> StoreValue(List<System.Tuple<string, object>> list, string name, object value)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+
+			var target = list ?? new List<System.Tuple<string, object>>();
+			var entry = new System.Tuple<string, object>(name, value);
+			var index = target.FindIndex(existing => existing != null && string.Equals(existing.Item1, name, System.StringComparison.Ordinal));
+			if (index >= 0)
+			{
+				target[index] = entry;
+			}
+			else
+			{
+				target.Add(entry);
+			}
+
+			return target;
+		}
+
 		#endregion
 	}
 }
